The price approval test can pass for the wrong reasons. The check that a shelf-role user cannot approve a change would still pass if no pending change row had been created at all. It also does not confirm that the refused attempt leaves the change waiting and the price untouched. Only one of the two products is checked for a held price. The later refused re-approval and the "applies at once" bulk change are not checked for side effects either. The test should prove each of these outcomes, so that a regression in the approval flow cannot slip through unnoticed.

The test creates two products at 40 and marks both labels as printed. It logs in as the shelf role and saves 45 on each product. It then asserts that the selling price stays at 40 and that `bekleyen_fiyat` holds 45, but it does this only for `onaylanan`. The second product, `reddedilen`, is never checked at that point. A later step rejects it, and the test reads its pending change through `Bekleyen(reddedilen)` while assuming that the held price is there.

The real hole is the shelf-role refusal. It calls `Rk.FiyatOnayla(app, Bekleyen(onaylanan), true)` and expects a `Hata`. If the save had not written a waiting `fiyat_degisim` row, `DegerTam` would probably come back with 0. Approving a non-existent change would then very likely throw as well, so the assertion would hold without the role rule ever being exercised. Nothing checks afterwards that the refused attempt changed nothing. A rule that throws only after it has applied the price would also pass.

The same weakness appears at the end of the rejection path. After `FiyatOnayla(app, fd, false)`, the re-approval attempt is expected to throw, but the test does not look again at the change row or the product. A broken implementation could flip the status to approved or apply 45 and then throw. The bulk change is described as applying "at once". The final assertion checks the new price of 44 and the reason `toplu`, but 44 in `satis_fiyati` does not rule out a leftover `bekleyen_fiyat` or a second waiting change row.

I considered whether to restructure the test into several smaller facts, one per rule. The comment at the top says the order of the logins matters, and each stage depends on the state left by the one before it. Splitting would mean repeating the whole setup in each fact. I keep the single walk-through and sharpen it in place. Every existing assertion but the shelf-role refusal stays as it is. The new checks only add to them.

First, right after `Rk.EtiketBasildi`, I assert that `etiket_bekliyor` is false on both products. The comment claims that the final flags come only from approval or rejection, and this makes that claim checked rather than assumed. Second, after the shelf-role saves, I loop over both products and assert (40, 45) for price and pending price. I also assert that `Bekleyen(u)` is not 0, so every later approval works on a real row. The shelf-role refusal then captures the change id once, expects the `Hata`, and confirms that the row is still `onay_bekliyor` and the price is still 40. Third, after the refused re-approval of the rejected change, I assert that its status is still `reddedildi` and the price is still 40. Fourth, after the bulk change, I assert that `bekleyen_fiyat` is null and that the count of `onay_bekliyor` rows for that product is 0.

Take a concrete case. Suppose a faulty save stored 45 in `bekleyen_fiyat` but wrote no change row. Today `Bekleyen(onaylanan)` gives 0, `FiyatOnayla` on id 0 throws, and the refusal assertion passes. Under the sharpened test, `Assert.NotEqual(0L, ...)` fails immediately. In a second case, a manager's bulk 10% change on 40 is held instead of applied. Then `satis_fiyati` stays at 40 and the existing check for 44 already fails. But if it were both applied and left a stray pending 44, only the new null check and zero count would catch it.

The edge cases are few. `DegerTam` already returns a value assignable to `long` in `Bekleyen`, so comparing it and the COUNT result against `0L` is type-safe. The failed-approval checks read the product through `app.Bul` after the throw, so they see committed state rather than a stale object. The bulk check reads `reddedilen` afresh instead of reusing `reddedilenUrun`, which was loaded before the price moved. I mend the shelf-role comment so that it states the extra guarantee it now pins down.

@@ -22,6 +22,8 @@
         // Both labels are marked as printed first, so the flags checked at the end come only from
         // the approval or rejection.
         Rk.EtiketBasildi(app, new[] { onaylanan, reddedilen });
+        foreach (var u in new[] { onaylanan, reddedilen })
+            Assert.False(app.Bul("urun", u)!.Bool("etiket_bekliyor"));
         foreach (var (ad, rol) in new[] { ("reyon", "reyon"), ("patron", "yonetici") })
             app.Kaydet("sistem_kullanici", new Kayit { ["kullanici_adi"] = ad, ["sifre"] = "1", ["rol"] = rol }, Secenek: KaydetSecenek.SessizSecenek);
 
@@ -32,8 +34,19 @@
             app.Kaydet("urun", new Kayit { ["satis_fiyati"] = 45 }, u, Secenek: KaydetSecenek.SessizSecenek);
         Assert.Equal((40m, 45m), (app.Bul("urun", onaylanan)!.Ondalik("satis_fiyati"), app.Bul("urun", onaylanan)!.Ondalik("bekleyen_fiyat")));
         long Bekleyen(long u) => app.Db.DegerTam("SELECT `id` FROM `fiyat_degisim` WHERE `urun_id` = ? AND `onay_durumu` = 'onay_bekliyor'", u);
-        // A shelf-role user cannot approve a change.
-        Assert.Throws<Hata>(() => Rk.FiyatOnayla(app, Bekleyen(onaylanan), true));
+        foreach (var u in new[] { onaylanan, reddedilen })
+        {
+            var urun = app.Bul("urun", u)!;
+            Assert.Equal((40m, 45m), (urun.Ondalik("satis_fiyati"), urun.Ondalik("bekleyen_fiyat")));
+            // A waiting change row must exist, so the approvals below act on a real change.
+            Assert.NotEqual(0L, Bekleyen(u));
+        }
+        // A shelf-role user cannot approve a change, and the refused attempt leaves it waiting
+        // with the selling price untouched.
+        var reyonDenemesi = Bekleyen(onaylanan);
+        Assert.Throws<Hata>(() => Rk.FiyatOnayla(app, reyonDenemesi, true));
+        Assert.Equal("onay_bekliyor", app.Bul("fiyat_degisim", reyonDenemesi)!.Metin("onay_durumu"));
+        Assert.Equal(40m, app.Bul("urun", onaylanan)!.Ondalik("satis_fiyati"));
 
         Assert.True(app.Kimlik.GirisYap("patron", "1"));
         var fd = Bekleyen(onaylanan);
@@ -51,6 +64,9 @@
         Assert.Equal("reddedildi", app.Bul("fiyat_degisim", fd)!.Metin("onay_durumu"));
         // A rejected change cannot be approved later.
         Assert.Throws<Hata>(() => Rk.FiyatOnayla(app, fd, true));
+        // The refused re-approval changes neither the history row nor the price.
+        Assert.Equal("reddedildi", app.Bul("fiyat_degisim", fd)!.Metin("onay_durumu"));
+        Assert.Equal(40m, app.Bul("urun", reddedilen)!.Ondalik("satis_fiyati"));
 
         // A bulk change by a manager applies at once, with its reason in the history.
         var yeni = Rk.TopluFiyat(app, reddedilenUrun, "yuzde", 10);
@@ -58,5 +74,9 @@
             () => app.Kaydet("urun", new Kayit { ["satis_fiyati"] = yeni }, reddedilen, null, KaydetSecenek.SessizSecenek));
         Assert.Equal((44m, "toplu"), (app.Bul("urun", reddedilen)!.Ondalik("satis_fiyati"),
             app.Db.DegerMetin("SELECT `sebep` FROM `fiyat_degisim` WHERE `urun_id` = ? ORDER BY `id` DESC LIMIT 1", reddedilen)));
+        // Applied at once means nothing is held: no pending price and no change left waiting.
+        var topluUrun = app.Bul("urun", reddedilen)!;
+        Assert.Null(topluUrun["bekleyen_fiyat"]);
+        Assert.Equal(0L, app.Db.DegerTam("SELECT COUNT(*) FROM `fiyat_degisim` WHERE `urun_id` = ? AND `onay_durumu` = 'onay_bekliyor'", reddedilen));
     }
 }
